A container's children can be stacked only when they are added. To raise a window or panel above its siblings, or push it to the back, a caller must remove the child and add it again at a new depth. If the remove step is forgotten, the same widget ends up in the list twice, so it is updated, drawn and hit-tested twice. Containers should let callers read a child's current depth and move an existing child to any depth, including straight to the front or back, without re-adding it.

Today the only way to choose where a child sits in `mWidgets` is the `depth` argument of `AddWidget`. That method clamps a negative depth to 0 and calls `widget.SetParent(this)`. It then appends when the depth is at or past `mWidgets.Count` and inserts otherwise. Nothing checks whether the widget is already in the list. `RemoveWidget` only removes it and never touches the parent. Index order matters in several ways. `DrawChildren` paints first to last, and `GetTopMostWidgetUnder` keeps the last match. So "in front" means "later in the list", and the container has no operation that changes a child's position once the child is inside.

Take three children A, B and C, in that order, and say A should come to the front. Calling `RemoveWidget(A)` and then `AddWidget(A)` gives B, C, A, but it calls `SetParent` a second time for a parent that never changed. Calling `AddWidget(A)` alone gives A, B, C, A. A is then updated twice per frame, drawn twice, and can be found by hit testing at both slots. Reading a child's current depth is not possible either, short of reaching into the protected list.

I want a small reorder API on the container. `GetWidgetDepth` returns the child's index, or -1 when the widget is not a child. `SetWidgetDepth` moves a child to a new index and returns false, leaving the list as it is, when the widget is not a child. `BringToFront` and `SendToBack` are shorthands for the usual cases. The move takes the child out and puts it back at the requested depth. It does not call `SetParent`, because the parent stays the same. The world position does not need recomputing either: it depends on the container's location and the child's own offset, and a move changes neither.

A move should clamp depths exactly the way `AddWidget` does, so I am moving the clamp-and-insert logic from `AddWidget` into a private helper that both methods call. `AddWidget` keeps its behaviour: it still clamps negatives to 0, still appends at or past the count, and still calls `SetParent` before inserting. I considered making `AddWidget` detect an existing child and move it instead. That would silently change what `AddWidget` means for every subclass that overrides it, and `Window` already calls it during construction. A separate, explicit method is clearer. I am making `SetWidgetDepth` virtual, like `AddWidget` and `RemoveWidget`, so that a subclass such as `TabPane` can react to restacking if it needs to. The two shorthands go through it.

The depth counts after the child has been taken out, so it is the child's final index. With A, B, C, moving A to depth 1 first leaves B, C. Inserting at 1 then gives B, A, C, and A ends at index 1 as asked. Moving C to depth 0 gives C, A, B. `BringToFront` passes `mWidgets.Count`, read before the child is removed, which is one more than the count once the child is removed, so the helper appends. Any depth of 2 or more for A gives B, C, A. Calling `BringToFront` on the last child, or `SendToBack` on the first, leaves the order unchanged and still returns true.

One edge case needs a warning rather than a fix. `Update`, `HandleInput`, `UpdateWorldPos` and `GetTopMostWidgetUnder` all walk `mWidgets` with `foreach`. If a child restacks itself through its parent from inside one of those calls, the list changes during enumeration, and the next step of the loop throws. `HandleInput` returns as soon as a child claims input, so a child that restacks and then returns true gets away with it. That is fragile, so I am stating the rule in the comment on `SetWidgetDepth` instead of copying the list on every frame.

There is also an interaction worth spelling out. Bringing a child to the front makes it drawn last and hit-tested last. But `HandleInput` still offers input first to last, so the front child is asked after the ones behind it. I am noting this on `HandleInput` and in the header comment, and leaving the input order alone, because changing it would alter which child wins input in existing windows.

A test should build a container with three children and check `GetWidgetDepth` after each kind of move. It should cover `SetWidgetDepth(A, 1)` giving B, A, C, and `SendToBack(C)` giving C, A, B. It should check that a far-out-of-range depth appends and a negative depth goes to index 0. For a widget that was never added, the test should expect false and -1 with the list untouched. After a restack, `GetTopMostWidgetUnder` on overlapping children should return the one now at the front.

@@ -3,7 +3,9 @@
  * testing all walk that list in order, and each child gets this container as its parent when
  * added. Children are drawn first to last, so later ones appear above earlier ones. Hit testing
  * returns the last match, while input goes to the first child that claims it. Draw itself paints
- * nothing, so a subclass must call DrawChildren.
+ * nothing, so a subclass must call DrawChildren. Children already in the list can be moved to
+ * another depth without removing and re-adding them; moving a child to the front changes draw
+ * and hit-test order but not the order in which input is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
         /// <summary>
         /// The depth is clamped into the list. With three children, a depth of 5 appends at index
         /// 3, a depth of -2 inserts at 0, and a depth of 1 shifts the old index 1 and 2 up by one
-        /// place.
+        /// place. SetWidgetDepth uses the same clamping.
         /// </summary>
         public virtual void AddWidget(Widget widget, int depth)
         {
+            widget.SetParent(this);
+            InsertAtDepth(widget, depth);
+        }
+        public void AddWidget(Widget widget) { AddWidget(widget, mWidgets.Count); }
+
+        private void InsertAtDepth(Widget widget, int depth)
+        {
             if (depth < 0) depth = 0;
-            widget.SetParent(this);
             if (depth >= mWidgets.Count)
             {
                 mWidgets.Add(widget);
@@ -37,9 +45,31 @@
                 mWidgets.Insert(depth, widget);
             }
         }
-        public void AddWidget(Widget widget) { AddWidget(widget, mWidgets.Count); }
 
         public virtual void RemoveWidget(Widget widget) { if (mWidgets.Contains(widget)) mWidgets.Remove(widget); }
+
+        /// <summary>
+        /// Returns the child's index in the draw order, or -1 when it is not a child of this
+        /// container.
+        /// </summary>
+        public int GetWidgetDepth(Widget widget) { return mWidgets.IndexOf(widget); }
+
+        /// <summary>
+        /// Moves an existing child to a new index, clamped like AddWidget and counted after the
+        /// child is taken out, so the depth is its final index. Returns false and changes nothing
+        /// when the widget is not a child. Must not be called while this container walks its list.
+        /// </summary>
+        public virtual bool SetWidgetDepth(Widget widget, int depth)
+        {
+            int index = mWidgets.IndexOf(widget);
+            if (index < 0) return false;
+            mWidgets.RemoveAt(index);
+            InsertAtDepth(widget, depth);
+            return true;
+        }
+
+        public bool BringToFront(Widget widget) { return SetWidgetDepth(widget, mWidgets.Count); }
+        public bool SendToBack(Widget widget) { return SetWidgetDepth(widget, 0); }
 
         public override void Update()
         {
@@ -67,6 +97,7 @@
         /// <summary>
         /// Widget's base returns false, so this returns true only when a child claims the input.
         /// The first such child stops the loop, and later children get nothing that frame.
+        /// A child brought to the front is therefore offered input after the children behind it.
         /// </summary>
         public override bool HandleInput(Jalromex.Input.KeyboardStateRecorder keys, Jalromex.Input.MouseStateRecorder mouse)
         {
